The project, solution and VC project managers each carry their own copy of the code that takes the host's DTE, gives it out and lets it go on shutdown. The three copies are identical, so any change to that lifetime has to be made three times, and nothing ties the managers together as one kind of thing. That lifetime should be defined and documented once, and the three managers should be usable through one common type. Managers written for each host version must compile and behave as they do now, including their overrides of Initialize and ShutDown.

ProjectManager, SolutionManager and VCProjectManager begin with the same nine lines, apart from the class name. Each has a private _DTE field, a protected internal virtual Initialize that stores its argument, a protected internal virtual ShutDown that sets the field to null, and a public DTE property that returns it. In ProjectManager and VCProjectManager that is the whole class. Only SolutionManager goes on to something of its own, the two configuration events.

Nothing is wrong with what any copy does today. The weakness is that one rule, that the DTE is held from Initialize until ShutDown, is stated three times with nothing keeping the statements in step. Whoever adjusts it in one class has to remember the other two, and the compiler says nothing if they forget. The classes also have no common ancestor but object, so code that wants to start or stop several of them has to name each type, although the calls are the same.

I want one abstract class that owns the field, the two virtual methods and the property, with the three managers deriving from it. I call it DteManager, since holding the DTE is all it does. ProjectManager and VCProjectManager then become empty abstract classes. I keep them, because they are the types a host version's assembly derives from and they still say which service is meant. SolutionManager keeps its events and loses only the repeated part.

An interface would give the common type but leave three bodies behind it, so it solves the smaller half. A helper object held by each manager would still need forwarding methods in all three, which is nearly as much repetition as now. Plain inheritance suits these classes, because none of them has a base class yet and the two shared methods are already virtual and meant to be overridden.

Accessibility needs care. The managers are public, so their base must be public too, or the compiler rejects it as less accessible than the class deriving from it. The two methods have to remain protected internal. I know that the solution manager for one host version overrides ShutDown as protected and calls base.Initialize(dte). That form is right for an override in another assembly, and it keeps compiling as long as the virtual method stays in this assembly with the same modifiers. The code that creates the managers probably calls Initialize and ShutDown through the internal half of that access, which is equally unaffected.

As for where the class lives, I put it beside ProjectManager in the Projects namespace and let the other two refer to it as Projects.DteManager. The namespaces are siblings under one parent, so the partly qualified name resolves without a using directive. A separate parent-level namespace block would be a little more neutral, but it adds another block for one small class. The one thing to check is that neither the Solution nor the VCProjectInfo namespace has a member called Projects elsewhere, because that would be found first; I think it unlikely.

To take a concrete case, let a class derived from SolutionManager receive a DTE object d. Under the present lines its DTE property is null before Initialize, d after Initialize(d), and null again after ShutDown. Under the new lines the same three reads give null, d and null, since the bodies move over as they are. Each manager still has its own field, because the field is an instance member of the base, so shutting down a project manager does not clear the DTE of a solution manager that was given the same d.

What does differ is the type relation. Today a variable that can hold both a ProjectManager and a VCProjectManager has to be typed object, and reading DTE from it needs a cast to one or the other. Afterwards a DteManager variable holds either, and its DTE property can be read directly. The only code that could be surprised is reflection that looks for _DTE as a field declared on one of the three classes, or that expects their BaseType to be object. The field is private, so I do not expect anyone to rely on that.

With a single definition it is also worth writing down the order that overrides have to follow, which none of the three copies mentions. An override of Initialize that reads DTE has to call the base first, because the property is null until then. An override of ShutDown that still needs DTE has to call the base last, because the base clears it. Both follow directly from the existing bodies, so the comments add no new demand on the managers already written.

A test should use a small concrete subclass of each of the three managers and check the sequence null, d, null around Initialize and ShutDown. It should also assert that each is a DteManager, and that shutting one down leaves another's DTE in place. For the solution manager I would add a check that its configuration events still reach a subscriber, as it is the only one of the three with members beyond the shared part. Building the assemblies for each host version is the real proof that their overrides still bind.

@@ -1,27 +1,29 @@
 // Bases of the services that a host version's assembly (VSCore90, VSCore10, ...) implements and Manager creates.
 namespace DevExpress.ZenmeRix.Projects {
-	public abstract class ProjectManager {
+	/// <summary>
+	/// Base of the managers that work on the host's DTE: it holds the DTE from Initialize until ShutDown.
+	/// </summary>
+	public abstract class DteManager {
 		EnvDTE.DTE _DTE;
+		/// <summary>Takes the host's DTE. An override that reads DTE calls the base first.</summary>
 		protected internal virtual void Initialize(EnvDTE.DTE dte) {
 			_DTE = dte;
 		}
+		/// <summary>Lets the host's DTE go. An override that still needs DTE calls the base last.</summary>
 		protected internal virtual void ShutDown() {
 			_DTE = null;
 		}
+		/// <summary>The host's DTE; null before Initialize and after ShutDown.</summary>
 		public EnvDTE.DTE DTE { get { return _DTE; } }
+	}
+	/// <summary>The project service of a host version.</summary>
+	public abstract class ProjectManager : DteManager {
 	}
 }
 
 namespace DevExpress.ZenmeRix.Solution {
-	public abstract class SolutionManager {
-		EnvDTE.DTE _DTE;
-		protected internal virtual void Initialize(EnvDTE.DTE dte) {
-			_DTE = dte;
-		}
-		protected internal virtual void ShutDown() {
-			_DTE = null;
-		}
-		public EnvDTE.DTE DTE { get { return _DTE; } }
+	/// <summary>The solution service of a host version, with the configuration changes it reports.</summary>
+	public abstract class SolutionManager : Projects.DteManager {
 		/// <summary>The host version's manager raises these as the host reports configuration changes.</summary>
 		public event DevExpress.SolriNex.Core.ActiveConfigurationChangedEventHandler ActiveConfigurationChanged;
 		public event DevExpress.SolriNex.Core.ProjectConfigurationChangedEventHandler ProjectConfigurationChanged;
@@ -37,15 +39,8 @@
 }
 
 namespace DevExpress.ZenmeRix.VCProjectInfo {
-	public abstract class VCProjectManager {
-		EnvDTE.DTE _DTE;
-		protected internal virtual void Initialize(EnvDTE.DTE dte) {
-			_DTE = dte;
-		}
-		protected internal virtual void ShutDown() {
-			_DTE = null;
-		}
-		public EnvDTE.DTE DTE { get { return _DTE; } }
+	/// <summary>The VC project service of a host version.</summary>
+	public abstract class VCProjectManager : Projects.DteManager {
 	}
 }
 
